Requested settings paths can only walk through properties. When a setting holds a dictionary, a path that names one of its keys is dropped, so a client must request the whole dictionary to read one entry. Let a path segment also match a string key when the object reached is a dictionary, both as the last segment and on the way to something deeper. Entries should appear nested under the dictionary's name. A real property of the same name must still win, so paths that resolve today give the same result. The internal path-existence checks should accept such keys too.

Path handling happens in two passes. PropertyChainExists decides whether a requested path resolves, and ExtendExpando then walks the surviving path again and copies values into nested expandos. Both look up the current segment in the same way, through the reflected Properties of the object's runtime type, and both give up when that lookup yields null. A dictionary's entries are not properties of its type, so a segment that names a key finds nothing and the filter rejects the path before building starts.

Take a settings property Limits holding a string-keyed dictionary with Upload set to 10 and Download set to 20. For the request "Limits.Upload", the present check resolves Limits, moves to the dictionary, finds no property called Upload and returns false, so the path contributes nothing. With the change the second segment matches the key, the check returns true, and the build produces Limits containing only Upload with the value 10. Requesting "Limits.Download" as well adds 20 to that same Limits node, because the branch that reuses an existing intermediate expando works on the resolved name and does not care where that name came from.

The two passes have to agree. If only the filter learned about keys, the builder would create a Limits node and then return without filling it; if only the builder did, the filter would still discard the path. I therefore want one place that resolves a segment, used by both, instead of the same dictionary test written twice. It reports the name to emit and a way to read the value.

I hand back a delegate for reading the value and not the value itself. The existence check today never reads the final property; it evaluates list.Count() <= 1 first and calls GetValue only when there is more path to follow. Fetching the value eagerly would run the last getter during a pure existence check, which is a side effect nobody asked for. The delegate keeps that short-circuit intact, and in the builder each value is still read once, when it is stored or descended into.

Precedence matters for compatibility. A dictionary has properties of its own, such as Count, and "Limits.Count" resolves to 2 in the example today. Looking for a property first and a key second keeps that answer. The cost is that an entry whose key is literally Count cannot be picked out by path, and a client that wants it has to request the dictionary whole. I prefer that to silently changing what an existing request returns.

For the dictionary test I use the non-generic IDictionary from System.Collections. The standard Dictionary and SortedDictionary implement it whatever their value type, so no reflection over generic arguments is needed. Their non-generic Contains returns false for a key of the wrong type, which means a dictionary keyed by integers simply does not match and the path is dropped as before. Types that offer only the generic interfaces stay unsupported. Keys that contain a dot are also out of reach, since the dot separates segments, and I see no reason to invent an escape syntax here.

Null handling needs no new rule. PropertyChainExists already rejects a null object before resolving anything, so a path going below an entry whose value is null fails just as it does below a null property. An entry with a null value as the last segment is accepted and emitted as null, matching how a null final property behaves. Property segments keep the declared property name in the output, while key segments appear as the request spells them, which is only noticeable with a case-insensitive comparer.

Tests should pin a single key, two keys under one dictionary merging into one node, a path continuing from an entry into a property of its value, a missing key, an integer-keyed dictionary, and Count still returning the number of entries. One more should confirm that the existence check does not invoke the final getter. The comments on path segments and on why building is safe after filtering need matching wording too.

@@ -4,9 +4,10 @@
  * sparse dynamic object holding only the requested dotted property paths of a Settings instance.
  * It first removes paths already covered by a shorter requested parent. It then drops paths that
  * do not resolve to non-null objects along the way. Finally it nests the surviving paths into
- * child expandos.
+ * child expandos. A path segment names a property or, on a dictionary, a string key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -41,9 +42,7 @@
 
             void ExtendExpando(IEnumerable<string> list, object obj, ExpandoObject parent)
             {
-                var reflectionType = ReflectionCache.Instance.GetReflectionType(obj.GetType(), null);
-                var property = reflectionType?.Properties[list.First()];
-                if (property == null)
+                if (!TryResolveSegment(obj, list.First(), out var name, out var getValue))
                     return;
 
                 var parentProperties = (IDictionary<string, object>)parent;
@@ -53,20 +52,20 @@
                     // An earlier path may already have created this intermediate node, as with
                     // "A.B" and then "A.C". That node is always an ExpandoObject: normalization
                     // removed every leaf path that is a prefix of a longer one, so the cast holds.
-                    if (parentProperties.ContainsKey(property.Name))
+                    if (parentProperties.ContainsKey(name))
                     {
-                        parentProperties.TryGetValue(property.Name, out var existing);
-                        ExtendExpando(list.Skip(1), property.GetValue(obj), (ExpandoObject)existing);
+                        parentProperties.TryGetValue(name, out var existing);
+                        ExtendExpando(list.Skip(1), getValue(), (ExpandoObject)existing);
                         return;
                     }
 
                     var child = new ExpandoObject();
-                    parentProperties.Add(property.Name, child);
-                    ExtendExpando(list.Skip(1), property.GetValue(obj), child);
+                    parentProperties.Add(name, child);
+                    ExtendExpando(list.Skip(1), getValue(), child);
                     return;
                 }
 
-                parentProperties.Add(property.Name, property.GetValue(obj));
+                parentProperties.Add(name, getValue());
             }
 
             List<string> NormalizeToExpandoInput(string[] input)
@@ -95,7 +94,7 @@
             }
 
             // Filtering runs before building, and it drops paths through null values. That is why
-            // ExtendExpando can call GetType on every object it reaches.
+            // ExtendExpando can resolve a segment on every object it reaches.
             var validRequests = NormalizeToExpandoInput(requestedProperties).Where(request => PropertyPathExists(request, self));
 
             var expando = new ExpandoObject();
@@ -121,12 +120,38 @@
             if (obj == null)
                 return false;
 
-            var reflectionType = ReflectionCache.Instance.GetReflectionType(obj.GetType(), null);
-            var property = reflectionType?.Properties[list.First()];
-            if (property == null)
+            if (!TryResolveSegment(obj, list.First(), out _, out var getValue))
                 return false;
 
-            return list.Count() <= 1 || PropertyChainExists(list.Skip(1), property.GetValue(obj));
+            return list.Count() <= 1 || PropertyChainExists(list.Skip(1), getValue());
+        }
+
+        /// <summary>
+        /// Resolves one path segment on a non-null object. A property wins over a dictionary key of
+        /// the same name. The value is read only when getValue is called.
+        /// </summary>
+        private static bool TryResolveSegment(object obj, string segment, out string name, out Func<object> getValue)
+        {
+            name = null;
+            getValue = null;
+
+            var reflectionType = ReflectionCache.Instance.GetReflectionType(obj.GetType(), null);
+            var property = reflectionType?.Properties[segment];
+            if (property != null)
+            {
+                name = property.Name;
+                getValue = () => property.GetValue(obj);
+                return true;
+            }
+
+            if (obj is IDictionary dictionary && dictionary.Contains(segment))
+            {
+                name = segment;
+                getValue = () => dictionary[segment];
+                return true;
+            }
+
+            return false;
         }
     }
 }
